The shared test fixture changes process-wide state and never gives it back. It points XDG_CONFIG_HOME and PRINT_QUEUES_DIR at its temporary folder and wires log4net to an in-memory appender. After the folder is deleted, both variables still name a folder that no longer exists, and the appender keeps collecting every event for the rest of the test process. Anything else in the same test run that reads those variables or logs through that repository inherits the fixture's leftovers. When the fixture is disposed, it should put the environment variables and the log4net configuration back the way it found them.

Today the constructor calls Environment.SetEnvironmentVariable twice. It sets XDG_CONFIG_HOME to the fixture's "config" subfolder and PRINT_QUEUES_DIR to QueuesFolder. It then calls BasicConfigurator.Configure on the repository for the LoggerService assembly with the MemoryAppender. Dispose does a single thing: a recursive Directory.Delete of m_folder. Environment variables live for the whole process and log4net repositories are static, so none of this is undone. After Dispose, PRINT_QUEUES_DIR still holds something like "/tmp/HostPreview.AppServices.Tests.<guid>/queues", a path that has just been deleted. XDG_CONFIG_HOME likewise points at a deleted "config" folder instead of the user's real value, or instead of being unset.

The fixture is an ICollectionFixture, so xUnit creates one per collection and disposes it when that collection finishes. Other test classes in the same assembly that are not in the collection can still run in the same process afterwards. So can a later collection, if the project grows. Anything that resolves the application-data folder or the queues folder would then get a dangling path, and any code that logs through that repository would keep appending to a MemoryAppender that nobody drains any more.

The fix is to remember each variable's previous value before overwriting it and write it back in Dispose. I want one private helper that records the old value and then sets the new one. Both variables go through it, so a third variable added later cannot forget the bookkeeping. The saved values go into a Dictionary<string, string> keyed by name. Environment.GetEnvironmentVariable returns null when a variable is unset, and passing null back to SetEnvironmentVariable removes it. That means the "was unset" case round-trips with no special handling. The helper keeps only the first recorded value for a name. A second call for the same variable would otherwise save the fixture's own value, and restoring that would be wrong.

Two alternatives are worth considering. One is two plain string fields, one per variable. That works but duplicates the pattern at every call site. The other is to capture the entire environment and restore it wholesale. That is heavy-handed, and it could undo changes that tests make on purpose. The dictionary stays small and precise.

For log4net, I keep the repository in a field instead of looking it up inline in the constructor. Dispose then calls ResetConfiguration on that same ILoggerRepository, which detaches the MemoryAppender and returns the repository to its unconfigured state. The constructor goes on configuring exactly the same repository with the same appender, so TakeEvents and TakeLog behave as they do now while the fixture is alive. ILoggerRepository lives in log4net.Repository, so that namespace needs an import, and System.Collections.Generic needs one for the dictionary.

Order matters in Dispose. I reset log4net first, so nothing logged during teardown lands in the appender. Next I restore the variables. The recursive delete comes last. If the delete throws, for example because a file is still held open, the environment is already back in order and the exception does not leave the process half-restored. The existing comment about the recursive delete stays true. I add comments for the two new steps, and I extend the class summary to say that Dispose puts things back.

One limitation is worth stating honestly. LocalizationService probably builds its static config path once, on first use, so restoring XDG_CONFIG_HOME does not change a path it has already cached. That is acceptable, because the goal is for the fixture not to leak state into the environment, not to rewind static caches. ServiceLocator registrations also stay. Removing them would depend on the locator's own API, and that still has to be checked. I leave them out of this change.

Nothing changes for the test classes. They use ConfigFile, QueuesFolder, TakeEvents and TakeLog, and all of these keep their signatures and results. While the fixture is alive, the variables hold the same values as before, so for example PrintCapabilitiesTests still finds "Plotter.xml" under QueuesFolder.

Two examples show the difference. Suppose PRINT_QUEUES_DIR is unset before the run. Today it stays at "<temp>/HostPreview.AppServices.Tests.<guid>/queues" after Dispose. With the change it is unset again, because the saved null is written back. Suppose instead XDG_CONFIG_HOME was "/home/u/.config". Today it stays at "<temp>/.../config" after Dispose. With the change it reads "/home/u/.config" again.

A test could pin this down by building a second AppServicesFixture directly, outside the collection, and reading both variables before construction, during its lifetime and after Dispose. The values after Dispose should match the ones before, and during its lifetime they should be the fixture's paths. Such a test would reconfigure the shared log4net repository, though. It probably belongs outside the AppServices collection's classes, or should be run with care so it does not disturb the collection's own appender.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HostPreview.AppServices.Exception;
@@ -9,6 +10,7 @@
 using log4net.Appender;
 using log4net.Config;
 using log4net.Core;
+using log4net.Repository;
 using Xunit;
 
 namespace HostPreview.AppServices.Tests
@@ -16,6 +18,7 @@
     /// <summary>
     /// Joins the library's services as the print-preview program does: log4net configured,
     /// every service registered in ServiceLocator, and the user's folders pointed at a temporary one.
+    /// Dispose puts the environment variables and the log4net configuration back as it found them.
     /// </summary>
     public sealed class AppServicesFixture : IDisposable
     {
@@ -25,6 +28,13 @@
         /// </summary>
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "HostPreview.AppServices.Tests." + Guid.NewGuid().ToString("N"));
         private readonly MemoryAppender m_log = new MemoryAppender();
+        private readonly ILoggerRepository m_repository = LogManager.GetRepository(typeof(LoggerService).Assembly);
+
+        /// <summary>
+        /// The values the environment variables had before the fixture set them; Dispose writes
+        /// them back. A null value means the variable was not set.
+        /// </summary>
+        private readonly Dictionary<string, string> m_savedVariables = new Dictionary<string, string>();
 
         public AppServicesFixture()
         {
@@ -34,13 +44,13 @@
             // Must be set before LocalizationService is first touched, because its static config
             // path is built from the ApplicationData folder. On Unix, .NET takes that folder from
             // XDG_CONFIG_HOME, which makes the path equal ConfigFile.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(m_folder, "config"));
+            SetVariable("XDG_CONFIG_HOME", Path.Combine(m_folder, "config"));
             // The capabilities tests write "<queue>.xml" into QueuesFolder and expect
             // InitializeCapabilities to find it there.
-            Environment.SetEnvironmentVariable("PRINT_QUEUES_DIR", QueuesFolder);
+            SetVariable("PRINT_QUEUES_DIR", QueuesFolder);
 
             // Log events go to the in-memory appender, so the tests can assert on exact lines.
-            BasicConfigurator.Configure(LogManager.GetRepository(typeof(LoggerService).Assembly), m_log);
+            BasicConfigurator.Configure(m_repository, m_log);
 
             ServiceLocator.Add<ILoggerService>(new LoggerService());
             ServiceLocator.Add<IExceptionService>(new ExceptionService());
@@ -79,9 +89,32 @@
 
         public void Dispose()
         {
+            // Detaches the in-memory appender first, so nothing logged after the fixture is gone
+            // piles up in it.
+            m_repository.ResetConfiguration();
+            foreach (var saved in m_savedVariables)
+            {
+                // A null value removes the variable again, as it was before the fixture set it.
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            }
             // Recursive delete removes the config and queue folders with everything the tests
             // wrote.
             Directory.Delete(m_folder, true);
+        }
+
+        /// <summary>
+        /// Sets an environment variable for the fixture's lifetime, remembering its earlier value
+        /// so Dispose can restore it.
+        /// </summary>
+        private void SetVariable(string name, string value)
+        {
+            // Only the first earlier value is the one to restore; a second call for the same name
+            // must not replace it with the fixture's own value.
+            if (!m_savedVariables.ContainsKey(name))
+            {
+                m_savedVariables.Add(name, Environment.GetEnvironmentVariable(name));
+            }
+            Environment.SetEnvironmentVariable(name, value);
         }
     }
 
